Stored formula ranges can only be looked up by row and column. When ranges from several sheets sit in the same loader, a lookup returns whichever matching range was stored first, even if it belongs to another sheet. Callers that know their sheet should be able to limit the lookup, for a cell or a range, to that sheet. Existing lookups must keep their present results.

TryGetRangeData walks ranges from the start and accepts the first RangeEntry whose StartRow and StartCol equal the requested start and whose extent covers the requested end. TryGetData is the same search for a single cell, passing row and col as both corners. Neither takes a sheet, and the condition never looks at one. That is harmless while all entries belong to one sheet, but nothing in the search enforces it, so with entries from several sheets the order of storage decides the answer.

Take two entries with the same bounds, rows 5 to 9 and columns 2 to 4, the first stored for sheet 0 and the second for sheet 1. Today a lookup of row 5, column 2 meets the sheet 0 entry, the condition holds and the loop breaks, so a caller working on sheet 1 is pointed at the wrong range with no way to say so. With a sheet argument of 1, the first entry fails because 0 is not 1, the loop goes on, and the second entry matches. With a sheet argument of 2 neither entry matches. Row 6, column 3 still matches neither entry on any sheet, because the start has to be equal and not merely inside the range.

I add overloads of TryGetData and TryGetRangeData that take the sheet first, and keep the current signatures. Adding the comparison to the existing methods is not possible without a sheet to compare, and changing their parameters would break whoever calls them. The formula parser is probably one such caller, and it would have to move to the new overload separately if it should benefit. Copying the loop into a second method would leave two long conditions to keep in step, so the search lives only in the sheet-aware range method and the old range method delegates to it.

For that delegation I need a value meaning any sheet, and a negative index does the job since real sheet indexes start at zero. The old range method passes -1, the sheet part of the condition is then always true, and the remaining comparisons are the ones in use now, in the same list order. I document the negative case so a caller may use it on purpose. The cost is that a caller passing a negative index by mistake searches every sheet instead of finding nothing. All the leading parameters are ints, so a misplaced sheet argument would compile; naming it first in both overloads at least keeps the two consistent.

A test should store the two overlapping entries above with different byte arrays and check that sheet 0 and sheet 1 each get their own, that sheet 2 finds nothing, and that both the old call and a call with -1 return the first stored entry. A range lookup such as rows 5 to 7, columns 2 to 3 deserves the same checks, since the single-cell overload only forwards to it.

@@ -178,6 +178,19 @@
         return TryGetRangeData(row, col, row, col, ref formula, ref expression);
     }
 	/// <summary>
+	/// Returns the formula of a cell, looking only at ranges stored for the given sheet.
+	/// </summary>
+	/// <param name="sheet">The sheet index, or a negative value to search all sheets.</param>
+	/// <param name="row">The row.</param>
+	/// <param name="col">The col.</param>
+	/// <param name="formula">The formula.</param>
+	/// <param name="expression">The expression.</param>
+	/// <returns>System.Boolean.</returns>
+	public bool TryGetData(int sheet, int row, int col, ref byte[] formula, ref byte[] expression)
+    {
+        return TryGetRangeData(sheet, row, col, row, col, ref formula, ref expression);
+    }
+	/// <summary>
 	/// Returns the formula.
 	/// </summary>
 	/// <param name="startRow">The start row.</param>
@@ -189,6 +202,22 @@
 	/// <returns>System.Boolean.</returns>
 	public bool TryGetRangeData(int startRow, int startCol, int endRow, int endCol, ref byte[] formula, ref byte[] expression)
     {
+        // A negative sheet matches the ranges of every sheet.
+        return TryGetRangeData(-1, startRow, startCol, endRow, endCol, ref formula, ref expression);
+    }
+	/// <summary>
+	/// Returns the formula of a range, looking only at ranges stored for the given sheet.
+	/// </summary>
+	/// <param name="sheet">The sheet index, or a negative value to search all sheets.</param>
+	/// <param name="startRow">The start row.</param>
+	/// <param name="startCol">The start col.</param>
+	/// <param name="endRow">The end row.</param>
+	/// <param name="endCol">The end col.</param>
+	/// <param name="formula">The formula.</param>
+	/// <param name="expression">The expression.</param>
+	/// <returns>System.Boolean.</returns>
+	public bool TryGetRangeData(int sheet, int startRow, int startCol, int endRow, int endCol, ref byte[] formula, ref byte[] expression)
+    {
         int count = ranges.Count;
         RangeEntry seg = null;
         bool containsPoint = false;
@@ -196,7 +225,7 @@
         for (int i = 0; i < count; i++)
         {
             seg = (RangeEntry)ranges[i];
-            if (startRow == seg.StartRow && endRow <= seg.EndRow && endRow >= seg.StartRow && startCol == seg.StartCol && endCol <= seg.EndCol && endCol >= seg.StartCol)
+            if ((sheet < 0 || seg.Sheet == sheet) && startRow == seg.StartRow && endRow <= seg.EndRow && endRow >= seg.StartRow && startCol == seg.StartCol && endCol <= seg.EndCol && endCol >= seg.StartCol)
             {
                 containsPoint = true;
                 break;
